An item with limited time never gets any older on the client. The valid seconds the server sends are stored once and read back unchanged, so an hour after a one-hour item arrives it still claims a full hour and still counts as usable until another message replaces the value.

Make an item's remaining time follow the clock from the moment it is set, wherever that time is read, reaching zero and no longer counting as usable once it runs out. Permanent items must stay permanent. Callers should also be able to ask directly whether an item is permanent or has run out.

The time of an item lives in m_nMatune, a plain public int that starts at -1. doDecode fills it from the message with DataIn.GetInt(), and the Matune property hands the same number out. Nothing in that path knows when the number was received, so what is really a duration measured from arrival is treated as a fixed fact about the item.

That matters most in IsValid. It asks for info, a count above zero and m_nMatune != 0, and its comment promises that a usable item has time left or is permanent. The test is right only at the instant of decoding. A value that arrives as 3600 stays 3600, so the third condition can never turn false by time passing; it turns false only if something writes a zero.

The places that read the time inherit the same error. The buff display takes its time from Matune, so if it is opened late it starts from the full duration again. The bag's pick grid filters on IsValid, so it goes on offering an item whose time is over. The server probably sends a fresh value or takes the item away at some point, but between those messages the client is wrong.

The cause is the missing moment of arrival, so the item has to remember it. The question is where to record it. Doing so in doDecode is the obvious spot, but m_nMatune is public and can be assigned from outside, and an equipment class derives from this one with a decode of its own. A start time taken only in doDecode goes stale as soon as someone assigns a renewed duration directly, and the renewed item could then look expired at once.

I therefore turn m_nMatune into a property under the same name. Its setter keeps the value and, when it is positive, works out the time at which it runs out. Every assignment, in doDecode or elsewhere, restarts the countdown without the caller doing anything. The getter gives what is left. The odd name for a property is the price of keeping callers compiling, and I think it is worth paying.

I also consider leaving m_nMatune as the number last set and letting only Matune tick. That gives two nearly identical names with different meanings, and code that copies the time from one item to another through m_nMatune would hand the copy its full duration again. With both names giving the time left, a copy continues from where the source stands, at most a fraction of a second generous because of rounding. The bag item's check for m_nMatune < 0 is unaffected, since a countdown stops at zero and never goes below it.

For the clock I use a Stopwatch shared by all items. DateTime.Now moves when the player changes the system time, and an item could then gain or lose hours. Environment.TickCount wraps around and needs careful subtraction. A running Stopwatch gives elapsed milliseconds as a long and only goes forward. Its weakness is that on some devices it may stand still while the machine sleeps, in which case the client believes in an item slightly too long; that is no worse than today, and the next value from the server corrects it.

Values of zero and below need no clock at all. The getter returns them exactly as they were set, so -1 reads as -1 for ever, and any other negative number a server might send also keeps reading as itself and keeps passing IsValid as it does now. Zero stays zero and stays unusable. Only positive values take the new path.

Rounding deserves a decision, because milliseconds have to come back as whole seconds. Rounding down would make an item report 0, and so become unusable, during its last second. I round up: an item set to 90 seconds still reads 90 after half a second, with 89500 ms left, reads 89 after exactly one second, and reads 1 with a single millisecond to go. Zero appears only when the end is reached. The multiplication is done in long, so even int.MaxValue seconds does not overflow, and the result never exceeds the value that was set.

Take a body with count 1 and 3600 valid seconds, on an item that has its info. Ten minutes after decoding, the present code gives 3600 from both m_nMatune and Matune, and IsValid is true; an hour after decoding it gives the same answers. With the countdown, the ten-minute reading is 3000 and IsValid is true, while at the full hour both names give 0 and IsValid is false. For a body with count 1 and -1 seconds, both versions give -1 and true however long one waits.

IsValid folds three reasons into one answer, and a caller that wants to tell the player that the time is up needs that reason on its own. I add IsPermanent and IsExpired as small questions about the time alone, and let IsValid use IsExpired so that the two cannot drift apart. An item that has lost its count is then not usable but also not expired, which is the distinction a caller would want.

What has to be checked outside this class is how m_nMatune is used as a field. Reading, assigning and object initialisers keep working, but passing it by ref or out does not compile for a property, and anything that finds it by reflection as a field would miss it. Code that subtracts elapsed seconds from m_nMatune itself would now count twice and should simply stop doing so. A display that copies the value and ticks its own copy is fine, because it starts from the correct number.

The message format does not move: doDecode still reads a ushort and then an int, in that order, and the setter does the rest. The comments do need attention, since the class summary describes m_nMatune as a fixed stay. I make it say that the number is the time left when it is read, and note at doDecode that the countdown begins there.

A test should pin the fixed values first: a new item reads -1 and is permanent, an assigned 0 is expired, and an assigned -1 is neither expired nor changed after a wait. Then, with info and a count in place, an assignment of 2 should read 2 straight away, be usable, and after a little more than two seconds read 0 through both names and be unusable. Assigning 2 again at that point should make it usable once more, which covers the renewal case. Short real waits are enough here, so I do not open the clock up for replacement just for the tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
 using PrideLor.Client.Data.Item;
@@ -7,16 +8,59 @@
 {
     /// <summary>
     /// One item a role owns: its static info from the item table, where it lies (column, index),
-    /// how many and how long it stays (m_nMatune seconds, -1 permanent).
+    /// how many and how long it still stays (m_nMatune seconds, -1 permanent).
+    /// The valid seconds count down from the moment they are set, so m_nMatune and Matune
+    /// give the time left when they are read.
     /// Body on the wire: count (ushort), valid seconds (int); equipment adds its effect id (uint).
     /// </summary>
     public class CItemBase
     {
+        // The valid seconds of an item that never runs out.
+        private const int PERMANENT_SECONDS = -1;
+        private const long MS_PER_SECOND = 1000;
+
+        // Shared by all items; changing the system time does not move it.
+        private static readonly Stopwatch s_Clock = Stopwatch.StartNew();
+
         public CItemInfo m_ItemInfo = null;
         public ushort m_nColumn = 0;
         public ushort m_nIndex = 0;
         public ushort m_nCount = 1;
-        public int m_nMatune = -1;
+
+        // The valid seconds as last set, and the s_Clock time (ms) at which they run out.
+        // The end only has a meaning while the seconds set are positive.
+        private int m_nMatuneSet = PERMANENT_SECONDS;
+        private long m_nMatuneEnd = 0;
+
+        /// <summary>
+        /// Seconds the item still stays: negative is permanent, 0 is run out.
+        /// Setting it starts the countdown anew. A started second counts as a whole one,
+        /// so 0 is only given once the time is really over.
+        /// </summary>
+        public int m_nMatune
+        {
+            get
+            {
+                if (m_nMatuneSet <= 0)
+                {
+                    return m_nMatuneSet;
+                }
+                long left = m_nMatuneEnd - s_Clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return 0;
+                }
+                return (int)((left + MS_PER_SECOND - 1) / MS_PER_SECOND);
+            }
+            set
+            {
+                m_nMatuneSet = value;
+                if (value > 0)
+                {
+                    m_nMatuneEnd = s_Clock.ElapsedMilliseconds + value * MS_PER_SECOND;
+                }
+            }
+        }
 
         public CItemInfo ItemInfo
         {
@@ -28,6 +72,9 @@
             get { return m_nCount; }
         }
 
+        /// <summary>
+        /// The time left in seconds, the same as m_nMatune.
+        /// </summary>
         public int Matune
         {
             get { return m_nMatune; }
@@ -62,12 +109,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads the body; the valid seconds in it count down from here on.
+        /// </summary>
         public virtual void doDecode(NetReadBuffer DataIn)
         {
             m_nCount = DataIn.GetUShort();
             m_nMatune = DataIn.GetInt();
         }
 
+        /// <summary>
+        /// True when the item has no time limit.
+        /// </summary>
+        public bool IsPermanent()
+        {
+            return m_nMatune < 0;
+        }
+
+        /// <summary>
+        /// True once the time of the item has run out; never for a permanent one.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return m_nMatune == 0;
+        }
+
         public bool IsEquip()
         {
             return m_ItemInfo != null && m_ItemInfo.IsEquip();
@@ -100,10 +166,11 @@
 
         /// <summary>
         /// An item is usable while it has info, a count, and time left (or is permanent).
+        /// It stops being usable by itself when its time runs out.
         /// </summary>
         public bool IsValid()
         {
-            return m_ItemInfo != null && m_nCount > 0 && m_nMatune != 0;
+            return m_ItemInfo != null && m_nCount > 0 && !IsExpired();
         }
 
         /// <summary>
